The meeting info window reads the meeting details once, when it opens, and then never again. If the host, the password or the members change while it stays open, it can keep showing outdated values, and the only way to get current ones is to close and reopen it. Pressing F5 in the open window should bring the four fields and the member list up to date. Opening the window should work as it does today.

Everything the window shows is read inside the constructor. It calls GeConfObjInfo on the meeting user manager, then copies values such as meetingHost and meetingPassword into label Content, and finally hands the result of GetMeetingMemberList to the list view. The labels receive plain values, not bindings, so nothing moves them afterwards. The member list is bound through ItemsSource, but it only follows changes if the returned collection announces them, and that still has to be checked in the manager.

The natural shape is to make the reading step repeatable and give the user a way to trigger it. I move the existing reads, in their present order, into a private LoadMeetingInfo that the constructor calls once and F5 calls again. GeConfObjInfo stays first, since its comment says the fields are read after it. A timer would also keep things fresh, but that call runs on the UI thread and may be slow, so repeating it unasked could make the window stutter. A key press leaves the moment to the user and can be handled in this class by overriding OnKeyDown, without a new button in the markup.

One line must not move along with the rest: listView.Items.Clear(). WPF throws an InvalidOperationException when Items is cleared while ItemsSource is in use, so on a second pass it would fail. It stays in the constructor, where it runs once before the first binding. The list also needs more than a repeated assignment. If the manager returns the same collection object each time, setting ItemsSource to it again is no change to WPF, and a plain List that has grown would not be redrawn. Calling listView.Items.Refresh() after the assignment covers that case, and it is harmless when a different collection comes back.

Take a window opened while meetingHost is "Room A", with the manager later holding "Room B". Today F5 does nothing here and lbConfHostValue stays at "Room A"; with the new handler it becomes "Room B". Take also a plain List that held three members at opening and now holds four, returned as the same object. Today the view is not told about the fourth; after F5 the refresh makes all four appear.

The key handler has two cases to respect. Holding F5 down produces repeated key events, and each would run the manager call again, so I ignore events where IsRepeat is true. The constructor also returns early when the frame is null, before InitializeComponent, which leaves the window without labels or a list. F5 there would hit null references, so the handler returns when mainwin is null. Other keys only go through the base implementation, as they do now.

A test should open the window against a manager whose values can be altered, change the host and add a member to the same list object, raise F5, and check both the label and the item count. It should press F5 twice to prove the second load does not throw, confirm that a repeated key event triggers no further GeConfObjInfo call, and confirm that F5 on a window built with a null frame is harmless. Key needs the System.Windows.Input import, and the header comment should mention the new behaviour.

@@ -2,10 +2,12 @@
  * Fills a window with the current meeting's title, number, host, password and member list, all
  * taken from the frame's meeting user manager, and lets the user copy those four fields to the
  * clipboard as one line. The member list is bound through ItemsSource, so the window shows the
- * collection the manager returns.
+ * collection the manager returns. Everything is read when the window opens and again each time
+ * the user presses F5.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using ElviLio.Base.IO;
 using System.Windows.Media.Animation;
@@ -26,7 +28,15 @@
             Owner = GetWindow(mainwin);
 
             InitializeComponent();
+            // Only valid before ItemsSource is set, so this stays out of LoadMeetingInfo.
             listView.Items.Clear();
+            LoadMeetingInfo();
+        }
+
+        // Reads the meeting fields and the member list from the manager into the window. Can be
+        // called repeatedly while the window is open.
+        private void LoadMeetingInfo()
+        {
             // Runs before the four meeting fields are read, so the labels show whatever values the
             // manager holds after this call.
             mainwin.GetMeetingUserManager().GeConfObjInfo();
@@ -36,6 +46,24 @@
             lbConfPwdValue.Content = mainwin.GetMeetingUserManager().meetingPassword;
 
             listView.ItemsSource = mainwin.GetMeetingUserManager().GetMeetingMemberList();
+            // Assigning the same collection object again is no change to WPF, so the view is told
+            // to read the items anew.
+            listView.Items.Refresh();
+        }
+
+        // F5 brings the shown meeting details up to date.
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Key != Key.F5) return;
+
+            // Without a frame the XAML content was never loaded, so there is nothing to fill.
+            if (mainwin == null) return;
+
+            e.Handled = true;
+            // Holding the key down must not query the manager over and over.
+            if (e.IsRepeat) return;
+            LoadMeetingInfo();
         }
 
         private void btnCopy_Click(object sender, RoutedEventArgs e)
